Four of the photo posting tests spell out the same walk from the edit page to a finished post: Done, wait, optionally a caption, Done, wait. The repeated steps bury what each test is about, and nothing says which Done does what. If the posting flow gains a step, every copy has to be found and changed alike. Have that walk described once and used by those four tests, including the one that posts without a caption. Every test must keep performing the same steps in the same order, with the same captions and the same checks.

Four tests contain the same passage. Once the edit page is up, they press the app bar's Done, call Wait, in three cases type into Caption, press Done again and call Wait again. The camera test, the straightening test and the retry test differ only in the caption text. The dismiss test runs the same two pairs with no typing between them. None of this is what those tests set out to prove; it is the road to the assertions that follow.

The cost is mostly in reading. Both presses use StringLibrary.AppBar_Done, so the passage looks like one action done twice, and a reader has to work out that the first leaves the edit page and the second sends the post. In the retry test this matters more, because this.Server.Dispose() comes right before the passage and the reader needs to see that the upload is what meets the missing server. Maintenance suffers too: an extra step between editing and posting means the same correction in four places.

I want one private helper, PostFromEditPage, that takes the driver and the caption and performs the whole walk. Its name states where it starts and what it achieves, and a short comment inside says what each Done does. I put it directly after the end of the method that finishes by asserting EditImagePage, since that is the state the new helper expects. It can be static because it needs only the driver it is given.

A smaller helper that merely pairs a press of Done with a Wait is the other obvious candidate. It would shorten the lines but still leave the two-stage walk written out four times, and it would not explain the difference between the two presses. Going the other way, the helper could also assert the resulting feed line. I decide against that, because the outcomes differ: the camera and straightening tests expect their caption at the top of FeedList, while the retry and dismiss tests expect a failed item in UploadList. The checks belong with the tests.

The missing caption needs care. Passing an empty string to Type in the dismiss test would add an interaction that the test does not have today, and it might touch focus or suggestions on the page. So a null caption means the field is left alone, and the dismiss test says so with a named argument, caption: null. I prefer the explicit null to a default value, because a forgotten caption then fails to compile instead of quietly posting without one.

Take the straightening test. Today it presses Done, waits, types "A little straighter", presses Done and waits, and then expects the feed to start with "[0] alice A little straighter". With the helper called on that same string, the driver receives exactly those five calls in that order, and the assertion is untouched. In the dismiss test the present sequence is Done, Wait, Done, Wait; with null the condition is false, so the same four calls are made, and the list is still expected to read "[0] Fail Retry Dismiss".

The waits must survive exactly. The first one lets the edited image be prepared before the next page is used, probably, and the last one lets the upload reach its outcome, which may be a failure. The statements around the calls stay put as well: the server is disposed before the retry test starts posting, and FailNext is armed before the dismiss test does. Any test that paces these steps differently, or does more on the details page, is not a candidate, since folding it in would change what it exercises.

No new test is called for, as the helper has no behaviour of its own beyond the steps it replays. The existing assertions pin it down from both sides: a dropped caption breaks the three feed checks, and a dropped second Done leaves the dismiss test without its failed item. If the page fails to advance, the failure now surfaces inside the helper, but the stack trace still leads to the calling test.

@@ -71,6 +71,24 @@
             Assert.Equal("EditImagePage", phone.Page.GetType().Name);
         }
 
+        /// <summary>
+        /// Posts the photo that is on the edit page. The caption is typed on the details page; null
+        /// leaves the caption box untouched. The upload has succeeded or failed on return.
+        /// </summary>
+        private static void PostFromEditPage(PhoneDriver phone, string caption)
+        {
+            // The first Done moves on to the details page, the second sends the post.
+            phone.AppBar(StringLibrary.AppBar_Done);
+            phone.Wait();
+            if (caption != null)
+            {
+                phone.Type("Caption", caption);
+            }
+
+            phone.AppBar(StringLibrary.AppBar_Done);
+            phone.Wait();
+        }
+
         private MediaRecord Newest(long ownerPk)
         {
             // Taking First treats MediaBy's order as newest first; the caption asserts after each
@@ -178,11 +196,7 @@
                 Assert.Equal("EditImagePage", phone.Page.GetType().Name);
                 // The captured photo must reach the edit page's view model as its preview.
                 Assert.NotNull(((EditImageViewModel)phone.Page.DataContext).ImagePreview);
-                phone.AppBar(StringLibrary.AppBar_Done);
-                phone.Wait();
-                phone.Type("Caption", "Straight from the camera");
-                phone.AppBar(StringLibrary.AppBar_Done);
-                phone.Wait();
+                PostFromEditPage(phone, "Straight from the camera");
 
                 Assert.StartsWith("[0] alice Straight from the camera", Items(phone, "FeedList")[0]);
                 byte[] posted = this.Server.State.MediaImage(Newest(Alice), 640);
@@ -234,11 +248,7 @@
                 phone.AppBar(StringLibrary.AppBar_Done);
                 phone.Wait();
                 Assert.Equal("EditImagePage", phone.Page.GetType().Name);
-                phone.AppBar(StringLibrary.AppBar_Done);
-                phone.Wait();
-                phone.Type("Caption", "A little straighter");
-                phone.AppBar(StringLibrary.AppBar_Done);
-                phone.Wait();
+                PostFromEditPage(phone, "A little straighter");
 
                 Assert.StartsWith("[0] alice A little straighter", Items(phone, "FeedList")[0]);
                 Assert.Empty(phone.Errors);
@@ -271,11 +281,7 @@
                 // The server goes down after the crop and edit have run, so only the upload meets
                 // no server.
                 this.Server.Dispose();
-                phone.AppBar(StringLibrary.AppBar_Done);
-                phone.Wait();
-                phone.Type("Caption", "Sent again");
-                phone.AppBar(StringLibrary.AppBar_Done);
-                phone.Wait();
+                PostFromEditPage(phone, "Sent again");
 
                 Assert.Equal("MainPage", phone.Page.GetType().Name);
                 // The one failed upload is listed with its status and its retry and dismiss
@@ -308,10 +314,7 @@
                 // FailNext is given the upload path; the failed item listed below shows the upload
                 // did not go through.
                 this.Server.State.FailNext("/api/v1/upload/photo/");
-                phone.AppBar(StringLibrary.AppBar_Done);
-                phone.Wait();
-                phone.AppBar(StringLibrary.AppBar_Done);
-                phone.Wait();
+                PostFromEditPage(phone, caption: null);
                 Assert.Equal(new[] { "[0] Fail Retry Dismiss" }, Items(phone, "UploadList"));
 
                 phone.Tap("UploadList", 0, "DismissButton");
